CalendarModel keeps the start, end and creation times in separate forms: a raw number, display text and, for start and end, a DateTime. Nothing keeps these forms in step. Code that fills or changes an event must work out and assign each one itself, and if it misses one, the event shows an old or empty time beside a new raw value. Let callers set one of these times in a single step from the raw value, so that all its forms agree. The model must not guess the reference date, time zone or text format. Existing properties must keep behaving as they do today.

The header comment states the situation plainly: a time can appear as a raw double, a DateTime and a display string, the properties keep these in separate storage, and nothing converts between them. The duty falls on whoever fills the model, who must set every form that is read later. The comment on the raw start field adds the consequence, which is that changing StartTime alone leaves StartDateTime and StartTimeText showing the old time.

That is a real weakness, because the failure is silent. Suppose a caller assigns 86400 to StartTime on a new instance and does nothing else. StartDateTime is still DateTime.MinValue, as its own comment says, and StartTimeText still holds whatever it held before. Code that reads the raw value and code that reads the text then disagree about the same event, and no exception points to the cause.

The obvious fix would be to make the StartTime setter update the other two forms. I reject that for two reasons. Existing code probably assigns all three properties in some order of its own, and a setter with side effects could overwrite a DateTime or a text that was assigned earlier. The setter also receives only a double, so it would have to assume which date the number counts from, and nothing in these lines says which date that is.

Computing StartDateTime and StartTimeText on demand from StartTime has the same gap, and it would also ignore values that callers assign to them directly. So the plain properties stay as independent storage, and I add an explicit operation beside them: SetStartTime, SetEndTime and SetCreationDate. A caller who wants agreement between the forms asks for it, and every other caller gets exactly what the properties give now.

Each method takes the raw value in seconds, the origin that the value 0 stands for, the target time zone and a text format. Four parameters are a little heavy, but each one answers a question that the model cannot answer alone. Hard-coding an origin would be shorter, yet it would give dates that are wrong by years for any source that counts from another date. The unit is fixed as seconds and documented as such, so a caller with milliseconds has to divide first.

Take an origin of 1 January 2001 00:00 UTC, a raw value of 86400, a zone one hour ahead of UTC and the format "yyyy-MM-dd HH:mm". After SetStartTime, StartTime is 86400, StartDateTime is 2 January 2001 01:00, and StartTimeText is "2001-01-02 01:00". With TimeZoneInfo.Utc as the zone, the DateTime is 2 January 2001 00:00 and the text is "2001-01-02 00:00", while the raw value is again 86400.

Negative values need no special branch. With the same origin and the UTC zone, -3600 gives 31 December 2000 23:00, because AddSeconds accepts a negative amount. Zero gives the origin itself. I do not treat zero as "no time", since the method cannot tell a missing value from a real one. A caller whose source uses zero for "not set" should skip the call.

The conversion sits in one private helper, ToZoneTime, so the three methods cannot drift apart in how they read the origin or apply the zone. It adds the seconds to the origin first and converts afterwards with TimeZoneInfo.ConvertTimeFromUtc. This order matters around daylight saving changes. Adding seconds to a time that is already local would ignore a shift between the origin and the event, whereas converting the final moment uses the offset that is valid on that date.

The Kind of the origin needs a clear rule. ConvertTimeFromUtc accepts Utc, treats Unspecified as UTC and throws an ArgumentException for Local. I keep that behaviour instead of forcing the Kind to Utc, because relabelling a local origin would shift every event by the local offset without any sign of it. The parameter comment states the rule, so a caller learns it before the exception does the teaching.

Each method computes the DateTime and the text before it assigns anything. AddSeconds can throw for a value outside the range of DateTime, the conversion throws for a null zone, and ToString throws a FormatException for an invalid format. If the raw value were stored first, such a failure would leave the very mismatch that this work is meant to prevent. With the assignments last, a rejected argument leaves the old forms untouched as a group.

The creation date differs slightly, because the model gives it a raw value and a text but no DateTime. I do not add a DateTime property for symmetry. It would bring new stored state, and instances of a backup model are probably saved by a serializer that works on fields. SetCreationDate therefore uses the converted DateTime only to produce the text. None of the new code declares a field, so the stored shape of an instance does not change.

The text follows the current culture, because ToString with only a format uses it. That suits a display string, and the raw value is still there for anything that has to be compared or exported. I leave out a culture parameter, since a caller who needs a special rendering can still assign the text property directly afterwards. A null format is allowed and gives the general date and time pattern.

Three comments have to change along with the code. The header says that there is no conversion, which remains true of the properties but no longer of the class as a whole. The comment on StartDateTime says that nothing here sets it from StartTime, and that becomes misleading once SetStartTime exists. The comment on the raw field is still correct, but it is the natural place to point a reader to the method that avoids the problem it describes.

A test should pin the example above for all three methods, using a custom fixed-offset zone so that the machine's own zone plays no part. It should also use a zone with daylight saving and check one summer and one winter value. A further case should set a valid start, call SetStartTime again with a null zone, expect the exception and confirm that all three forms keep their first values. Finally, assigning StartTime alone should still leave StartDateTime and StartTimeText as they were, because existing callers probably rely on that.

@@ -2,8 +2,10 @@
  * Holds one calendar event or reminder with its times, place, ids and sync tags, plus a Recurrence
  * rule and a list of AlarmsItem entries that belong to it. Each time can appear three ways, as a
  * raw double, a DateTime and a display string, and the properties keep these in separate storage
- * with no conversion between them. The code that fills the model must set every form it later
- * reads.
+ * with no conversion between them, so code that assigns them one by one must set every form it
+ * later reads. SetStartTime, SetEndTime and SetCreationDate fill all forms of their time from one
+ * raw value in seconds. The caller names the origin, the time zone and the text format, because
+ * the model does not know which ones the source of the event uses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Raw start value as read; StartDateTime and StartTimeText do not derive from it, so
-		/// changing StartTime alone leaves them showing the old time.
+		/// changing StartTime alone leaves them showing the old time. SetStartTime changes all
+		/// three together.
 		/// </summary>
 		private double _startTime;
 
@@ -125,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Defaults to DateTime.MinValue; nothing here sets it from StartTime.
+		/// Defaults to DateTime.MinValue; assigning StartTime does not change it, while
+		/// SetStartTime sets both.
 		/// </summary>
 		public DateTime StartDateTime { get; set; }
 
@@ -141,6 +145,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets StartTime, StartDateTime and StartTimeText from one raw value, so that the three
+		/// forms agree. If an argument is rejected with an exception, none of them changes.
+		/// </summary>
+		/// <param name="seconds">
+		/// Raw value in seconds from the origin; StartTime stores it as given.
+		/// </param>
+		/// <param name="origin">
+		/// Moment that the raw value 0 stands for, in UTC; see ToZoneTime for its Kind.
+		/// </param>
+		/// <param name="zone">
+		/// Zone in which StartDateTime and StartTimeText are given; TimeZoneInfo.Utc applies no
+		/// shift.
+		/// </param>
+		/// <param name="textFormat">
+		/// Date format for StartTimeText, applied with the current culture.
+		/// </param>
+		public void SetStartTime(double seconds, DateTime origin, TimeZoneInfo zone, string textFormat)
+		{
+			DateTime time = ToZoneTime(seconds, origin, zone);
+			string text = time.ToString(textFormat);
+
+			this._startTime = seconds;
+			this.StartDateTime = time;
+			this._startTimeText = text;
+		}
+
 		public double EndTime
 		{
 			get
@@ -167,6 +198,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets EndTime, EndDateTime and EndTimeText from one raw value, so that the three forms
+		/// agree. If an argument is rejected with an exception, none of them changes.
+		/// </summary>
+		/// <param name="seconds">
+		/// Raw value in seconds from the origin; EndTime stores it as given.
+		/// </param>
+		/// <param name="origin">
+		/// Moment that the raw value 0 stands for, in UTC; see ToZoneTime for its Kind.
+		/// </param>
+		/// <param name="zone">
+		/// Zone in which EndDateTime and EndTimeText are given; TimeZoneInfo.Utc applies no shift.
+		/// </param>
+		/// <param name="textFormat">
+		/// Date format for EndTimeText, applied with the current culture.
+		/// </param>
+		public void SetEndTime(double seconds, DateTime origin, TimeZoneInfo zone, string textFormat)
+		{
+			DateTime time = ToZoneTime(seconds, origin, zone);
+			string text = time.ToString(textFormat);
+
+			this._endTime = seconds;
+			this.EndDateTime = time;
+			this._endTimeText = text;
+		}
+
 		public double LastModifyed
 		{
 			get
@@ -201,6 +258,31 @@
 			{
 				this._creationDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets CreationDate and CreationDateText from one raw value, so that both forms agree;
+		/// the creation date has no DateTime form. If an argument is rejected with an exception,
+		/// neither of them changes.
+		/// </summary>
+		/// <param name="seconds">
+		/// Raw value in seconds from the origin; CreationDate stores it as given.
+		/// </param>
+		/// <param name="origin">
+		/// Moment that the raw value 0 stands for, in UTC; see ToZoneTime for its Kind.
+		/// </param>
+		/// <param name="zone">
+		/// Zone in which CreationDateText is given; TimeZoneInfo.Utc applies no shift.
+		/// </param>
+		/// <param name="textFormat">
+		/// Date format for CreationDateText, applied with the current culture.
+		/// </param>
+		public void SetCreationDate(double seconds, DateTime origin, TimeZoneInfo zone, string textFormat)
+		{
+			string text = ToZoneTime(seconds, origin, zone).ToString(textFormat);
+
+			this._creationDate = seconds;
+			this._creationDateText = text;
 		}
 
 		public string Location
@@ -427,5 +509,24 @@
 		public double? DurDate { get; set; }
 
 		public double? LastShowBanner { get; set; }
+
+		/// <summary>
+		/// Turns a raw value in seconds into a time in the given zone. The seconds are added in UTC
+		/// and the result is converted afterwards, so the offset is the one valid on that date.
+		/// </summary>
+		/// <param name="seconds">
+		/// Seconds from the origin; a negative value lies before it.
+		/// </param>
+		/// <param name="origin">
+		/// Moment that the raw value 0 stands for. Kind Unspecified counts as UTC; Kind Local is
+		/// rejected with an ArgumentException.
+		/// </param>
+		/// <param name="zone">
+		/// Zone of the returned time; must not be null.
+		/// </param>
+		private static DateTime ToZoneTime(double seconds, DateTime origin, TimeZoneInfo zone)
+		{
+			return TimeZoneInfo.ConvertTimeFromUtc(origin.AddSeconds(seconds), zone);
+		}
 	}
 }
